Several rule tests promise more in their names and comments than their assertions check, so a broken rule could still pass. The score test says thousands round to the nearest, but its only rounded case, 12600, gives 13K under rounding up as well. The best-record test never checks what the first clear itself records or unlocks. The retry test never shows that the clock moved before the retry restores it. The mute test checks a sprite only once, at the end. The damage test assumes a starting health of 3 without checking it. Each test should check what its comments claim.

These tests mostly set a value, wait briefly and read a display. Their comments state the rule being tested. In several places the assertions are weaker than those comments, so a regression in the rule would still pass. Because that is a fault in the tests, I treat it as a bug. The fix is to add assertions that tie each comment to a check. No existing check is loosened.

The score test says "12600 shows as 13K, so thousands are rounded to the nearest". The only case that needs rounding is 12600, which is 12.6 thousand. Rounding to the nearest gives 13K, and so does rounding up. A display that always rounded up would pass, so the comment's claim is not tested. I add 12400, which must give "12K" under nearest rounding and would give "13K" under rounding up. With 12600 already excluding rounding down, the two cases together fix the rounding mode. I avoid 12500 because a half case could depend on banker's rounding, which the comment does not cover. The comment is reworded to mention both values.

The best-record test is named "...AndAFirstClearUnlocks". Its first check on Data.levelUnlocked comes only after the second run, so it would pass if the second clear did the unlocking, or if level 2 was unlocked from the start. The first run is also read only to store firstTime. If that clear recorded nothing, firstTime would be 0 and the later `Data.PlayerTimes[1] < firstTime` would fail for an unclear reason, or pass for the wrong one. I add three checks. Before the first run, levelUnlocked is below 2. After it, firstTime is above 0, the best score is 100 from the one coin, and levelUnlocked is 2. The lower-than-2 check probably relies on the default being 1. The test name and the "first clear unlocks" wording already assume that, so it is a fair expectation.

In the retry test, `levelStart` is read from Data.timeOnReload right after loading Level 2. After a coin and "wait 1", the mid-level retry must bring elapsedTime back to levelStart. If the clock did not run during play, elapsedTime would still equal levelStart and the restore assertion would pass without any restore. The test name says the restore happens "only while the clock counts", so the clock has to be shown to count. I assert that elapsedTime is more than levelStart + 0.5 before the retry. After one second of waiting that holds with room to spare. With that in place, the later `Assert.Equal(levelStart, Data.elapsedTime, 1)` can only pass if the retry really moves the clock back by about a second.

The mute test presses the two buttons four times and checks the snapshot name after each press. The sprite is checked only once, at the end, where the music button shows "Unmuted". If ToggleMuteSprite never changed any sprite, that final check would still pass, because the button starts unmuted. The method name says it toggles a sprite, so I check the pressed button's sprite after every press. I decide from the expected snapshot name whether that button's channel is on: "Music On" for the music button and "FX On" for the effects button. The sprite name must be "Unmuted" exactly when the channel is on. For example, after the first effects press the snapshot is "Music On FX Off", so the effects button must not show "Unmuted". After the second music press the snapshot is "Music On FX On", so the music button must show it again. This probably assumes the effects button uses the same "Unmuted" sprite as the music button. That seems likely, since both go through the same method, but it still has to be checked against the scene.

The damage test comment says "Health starts at 3", and the expected values 2 and 0 depend on that. If the starting health changed to 4, the test would fail at the wrong line, with a message pointing at Damage rather than at the start value. I assert 3 before the first Damage call. I also add one more Damage(1) once health is at 0 and expect 0 again. That covers the clamp when health is already at the floor, which is the case most likely to go wrong. The comment is extended to say so. All the calls happen in the same frame with no wait, so any respawn scheduled on death should not interfere.

I considered adding extra threshold cases for levels 2 and 3 in the rating test. Their boundaries are not described anywhere in the test, and adding cases like 6000 on level 2 would mean guessing whether the bound is inclusive, so I leave that test alone. The countdown test already checks each thing its comment claims, so it stays as it is.

Nothing outside this class changes. The tests keep their names, and every existing assertion stays with the same expected value. Only new assertions are added, plus comment wording where a comment now says more.

Under the present lines, a score display that rounds up, a first clear that records nothing until a later run, a frozen clock or a sprite that never changes would each pass one of these tests. With the new assertions, each of those fails the test whose name or comment describes that rule.

@@ -55,9 +55,9 @@
     public void ScoreShowsInThousandsFromTenThousand()
     {
         Play(1);
-        // 12600 shows as 13K, so thousands are rounded to the nearest, while 9999 is shown in
-        // full.
-        foreach ((float score, string text) in new[] { (9999f, "9999"), (10000f, "10K"), (12600f, "13K") })
+        // 12600 shows as 13K and 12400 as 12K, so thousands are rounded to the nearest rather
+        // than up or down, while 9999 is shown in full.
+        foreach ((float score, string text) in new[] { (9999f, "9999"), (10000f, "10K"), (12400f, "12K"), (12600f, "13K") })
         {
             Data.currentScore = score;
             Run("wait 0.02");
@@ -72,8 +72,14 @@
         // The runs take about 3.2 s, 2.2 s and 3.2 s. The second run is faster, so its time
         // becomes the best, while its score of 0 leaves the best of 100 in place. The third run
         // scores 200 but is slower, so only the best score changes.
+        // Level 2 stays locked until the first clear, which alone records a time, the 100 from
+        // one coin and the unlock.
+        Assert.True(Data.levelUnlocked < 2);
         Run("enter Player \"Coin 1\"", "wait 1", "enter Player \"Exit Door\"", "wait 2.1");
         float firstTime = Data.PlayerTimes[1];
+        Assert.True(firstTime > 0);
+        Assert.Equal(100, Data.PlayerScores[1]);
+        Assert.Equal(2, Data.levelUnlocked);
         Play(1);
         Run("enter Player \"Exit Door\"", "wait 2.1");
         Assert.True(Data.PlayerTimes[1] < firstTime);
@@ -98,6 +104,9 @@
         float levelStart = Data.timeOnReload;
         Run("enter Player \"Coin 1\"", "wait 1");
         Assert.Equal(200, Data.currentScore);
+        // The clock has moved on from the level start, so the restore below cannot pass without
+        // the retry turning it back.
+        Assert.True(Data.elapsedTime > levelStart + 0.5f);
         Run("send \"Pause Button\" TogglePause", "send \"Retry Button\" onRetry", "wait 0.02");
         Assert.Equal(100, Data.currentScore);
         Assert.Equal(levelStart, Data.elapsedTime, 1);
@@ -120,6 +129,10 @@
         {
             Run("send \"" + button + "\" ToggleMuteSprite");
             Assert.Equal(snapshot, Get<SetAudioMixerSnapshot>("PlayerDataManager").currentSnapshot.name);
+            // The pressed button's sprite follows its own channel: unmuted when on, another
+            // sprite when off.
+            bool channelOn = snapshot.Contains(button.StartsWith("Music") ? "Music On" : "FX On");
+            Assert.Equal(channelOn, Get<UnityEngine.UI.Image>(button).sprite.name == "Unmuted");
         }
         Assert.Equal("Unmuted", Get<UnityEngine.UI.Image>("Music Mute Button").sprite.name);
     }
@@ -147,10 +160,14 @@
     {
         Play(1);
         Health health = Get<Health>("Player");
-        // Health starts at 3. One damage leaves 2, and five more stop at 0 rather than -3.
+        // Health starts at 3. One damage leaves 2, five more stop at 0 rather than -3, and a
+        // further hit at 0 still leaves 0.
+        Assert.Equal(3, health.health);
         health.Damage(1);
         Assert.Equal(2, health.health);
         health.Damage(5);
+        Assert.Equal(0, health.health);
+        health.Damage(1);
         Assert.Equal(0, health.health);
     }
 
